In the SystemTime correction mode, a single transaction can move the machine clock. If a cash register has a wrong date, or a delayed transaction arrives hours late, the server takes that one date as the truth and shifts the whole machine, and the mistake then stays for at least a full correction period. The clock should change only when transaction dates keep showing the same difference from it for some seconds, so that a lone bad date or a replayed backlog leaves it alone. A genuinely wrong clock must still get corrected, and the existing accuracy and period settings must keep their meaning.

TimeCorrection takes one transaction date and, when a check is due, compares it with DateTime.Now. If the absolute difference exceeds TimeCorrectionAccuracyMS, it goes straight to setting the clock to that date. Nothing asks whether the date itself deserves trust. The accuracy setting filters out small differences only, so the larger the mistake in a date, the more surely it is applied to the machine.

The throttle makes this worse rather than better. Once a check has run, f_time_cor_last_tick is recorded, and the next check waits for TimeCorrectionMinPeriodMS. If the one transaction that happens to be examined carries a bad date, the machine keeps the bad time for that whole period, and correct dates arriving in the meantime are not consulted. The state is static, so one source with a wrong date affects every instance in the process.

What separates a wrong clock from a wrong date is persistence. When the machine clock is off, each transaction shows about the same difference, however much time passes between them. When one date is bad, the next good one contradicts it. When a backlog is replayed, the dates run forward much faster than real time, so the difference keeps changing. I therefore want to remember the first significant difference and act only once later transactions have repeated it across a minimum stretch of real time.

Simply counting agreeing transactions is the obvious alternative, but it is weak here. Several transactions that share one date can arrive in a quick burst, and they would all agree with each other within milliseconds. Refusing differences above some maximum is also tempting, yet it would block the correction of a machine whose clock is badly wrong, which is where this mode is most useful. A required span of ten seconds handles the burst and still allows a correction of any size.

The span has to be measured with Environment.TickCount, as the throttle already is, because DateTime.Now is the very thing in doubt. I compare each new difference with the first remembered one, not with the latest, so a slowly creeping series cannot pass as stable. The allowed spread is the larger of two seconds and TimeCorrectionAccuracyMS. The floor matters: with a very small accuracy, ordinary delivery jitter or dates rounded to whole seconds would otherwise prevent confirmation for good.

Take an accuracy of 5000 and a correct server clock, and let a due check receive a date two hours in the past. The difference is 7200000 ms, so today the clock is set back two hours at once. With confirmation, that value is only remembered. If the next transaction has a correct date, its difference is within the accuracy, so the check finishes, the remembered value is dropped and the clock never moves. If instead a backlog continues with a date five minutes later, arriving twelve seconds after the first, the difference is 6912000. That is 288000 away from the remembered one, so waiting starts again from the new value.

Now let the clock really be an hour slow. The first transaction gives about -3600000 and is remembered at tick 100000. A second at tick 104000 with -3600400 agrees, but only 4000 ms have passed, so nothing happens yet. A third at tick 112000 with -3599700 agrees after 12000 ms, and the clock is set from that third transaction's date, which is the freshest one. Today the first of them would have done it. The visible cost is this delay of at least ten seconds, and on a quiet system it lasts until the next transaction arrives after that.

The throttle needs care. An unconfirmed difference must not start a new period, otherwise the confirming transaction would be ignored until the period had passed. So TimeCorrection returns before the tick is recorded, and the check stays due for the following transaction. A completed check, whether the time was fine, was set or failed to be set, records the tick as before and also clears the remembered difference. The comment saying that only the first call always checks stops being true, and the opening description of the SystemTime mode needs the new condition as well.

Wraparound of the tick counter is the other edge. The unchecked subtraction gives a correct interval across a wrap, but if more than about 24.8 days pass between two transactions the result can turn negative. For the remembered difference I treat a negative interval as a reason to start over, which costs one more span instead of a long block. All of this state is touched only under f_time_cor_lock, so transactions arriving in parallel from several instances cannot tear it.

There are limits I accept. If two sources disagree with the clock and with each other by more than the spread, and their transactions alternate, neither difference gets confirmed and the clock stays as it is. I prefer that to letting whichever transaction comes first decide. A source that is steadily wrong and is the only one sending can still move the clock, since its dates look exactly like a slow or fast server. A generous accuracy also widens the spread, so a backlog whose dates advance only slightly faster than real time may still pass.

Tests should pin down that a lone distant date does not lead to setting the time, that an agreeing date before ten seconds does not either, and that one after ten seconds does. They should also show that a contradicting difference restarts the wait and that an unconfirmed one does not start the throttle period. Because the state is static, such tests have to reset it or run in isolation, and they must not touch the real clock of the test machine. Existing tests construct PSDateCorrector without arguments, and that keeps working, since the confirmation needs no new constructor argument or setting.

@@ -1,7 +1,8 @@
 /*
  * Adjusts transaction dates according to the server-wide time correction mode and then forwards
  * each transaction. ServerTime replaces the date with the server clock. SystemTime keeps the date
- * but may set the machine clock from it, throttled by static state that all instances share. A
+ * but may set the machine clock from it, once transactions have shown the same difference for
+ * some seconds; this is confirmed and throttled by static state that all instances share. A
  * mode not listed in the switch throws instead of forwarding.
  */
 using PSBase;
@@ -46,24 +47,49 @@
         }
 
         /// <summary>
+        /// How long transactions must keep showing the same difference before the clock is set.
+        /// </summary>
+        private const int c_confirm_span_ms = 10000;
+
+        /// <summary>
+        /// Differences this close count as the same one, even if TimeCorrectionAccuracyMS is smaller.
+        /// </summary>
+        private const double c_confirm_spread_ms = 2000;
+
+        /// <summary>
         /// Static, so one throttle covers every instance in the process.
         /// </summary>
         private static object f_time_cor_lock = new object();
         private static int f_time_cor_last_tick = 0;
         private static bool f_time_cor_done = false;
+
+        /// <summary>
+        /// The difference waiting for confirmation and the tick at which it was first seen.
+        /// Static and guarded by f_time_cor_lock, like the throttle.
+        /// </summary>
+        private static bool f_candidate_set = false;
+        private static double f_candidate_offset = 0;
+        private static int f_candidate_tick = 0;
+
         private void TimeCorrection(DateTime dt)
         {
             lock (f_time_cor_lock)
             {
-                // The first call always checks; later calls check only after
+                // Every call checks until one check is completed; the next is then due only after
                 // TimeCorrectionMinPeriodMS. Unchecked subtraction keeps the interval right when
                 // TickCount wraps: last 2147483000, now -2147483000 gives 1296.
                 if (!f_time_cor_done || unchecked(Environment.TickCount - f_time_cor_last_tick) >= PSServerConfig.Current.TimeCorrectionMinPeriodMS)
                 {
+                    double offset = (DateTime.Now - dt).TotalMilliseconds;
+
                     // The clock is set only when it differs from the transaction date by more than
-                    // TimeCorrectionAccuracyMS, ahead or behind.
-                    if (Math.Abs((DateTime.Now - dt).TotalMilliseconds) > PSServerConfig.Current.TimeCorrectionAccuracyMS)
+                    // TimeCorrectionAccuracyMS, ahead or behind, and the difference is confirmed.
+                    if (Math.Abs(offset) > PSServerConfig.Current.TimeCorrectionAccuracyMS)
                     {
+                        // No period is started here, so the next transaction is checked as well.
+                        if (!ConfirmOffset(offset))
+                            return;
+
                         try
                         {
                             Log("Устанавливается новое системное время: {0}.", dt);
@@ -80,8 +106,36 @@
                     // the next check waits a full period.
                     f_time_cor_last_tick = Environment.TickCount;
                     f_time_cor_done = true;
+
+                    // A completed check leaves nothing to confirm.
+                    f_candidate_set = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the difference has stayed the same for at least c_confirm_span_ms.
+        /// Must be called under f_time_cor_lock.
+        /// </summary>
+        private static bool ConfirmOffset(double offset)
+        {
+            int now = Environment.TickCount;
+
+            if (f_candidate_set)
+            {
+                int held = unchecked(now - f_candidate_tick);
+                double spread = Math.Max(c_confirm_spread_ms, PSServerConfig.Current.TimeCorrectionAccuracyMS);
+
+                // A negative interval means the candidate is too old to measure, so it is replaced.
+                if (held >= 0 && Math.Abs(offset - f_candidate_offset) <= spread)
+                    return held >= c_confirm_span_ms;
+            }
+
+            // The first difference, or one that contradicts the candidate, starts a new wait.
+            f_candidate_offset = offset;
+            f_candidate_tick = now;
+            f_candidate_set = true;
+            return false;
         }
 
         protected override void FilterStart()
